The resource detail panel sizes its description and source blocks by guessing from character count. Any text of 500 characters or more gets the same height, so long descriptions overflow. A text with many blank lines gets the same 50 extra as one with a single blank line. Short texts can get more room than they need. A resource with no description and no notes also breaks opening the panel.

Each text block should instead be sized to the height the text actually takes in its own font and width. The rest of the layout total should still follow from those heights.

Today loadItem adds up a running height for the main layout. It starts at 380, adds whatever resizeToText returns for the combined description and for the source text when there is one, adds the summed crafting bench heights, and adds a fixed 200. resizeToText never looks at the rendered text. It sorts the string's length into buckets: under 100 characters gives 100, under 150 gives 170, under 250 gives 220, under 500 gives 350, and everything else gives 500. It then adds 50 if the string contains "\n\n" anywhere, and sets the text object's RectTransform to 1070 wide by that height.

That estimate is blind to the things that decide how tall wrapped text is: font, font size, margins, word lengths and the number of line breaks. The 500 cap is the clearest failure. A 600-character description and a 3000-character one both get 500, or 550 with a blank line, so long texts overflow into the blocks below. The newline check is a single Contains, so three paragraphs of notes get the same 50 as one. A string made of several short lines under 100 characters still gets 100, even when it renders as four or five lines.

There is a second, smaller problem in the same path. loadItem builds descTextCombined from res.description and only appends notes when res.note has a value. If a resource has neither, descTextCombined is null, and resizeToText calls text.Length on it. That throws before the panel opens. Since the sizing code is being rebuilt anyway, an empty text should simply get a minimum height.

The fix belongs in resizeToText, because that is the one place that turns text into a height. TextMeshProUGUI already offers GetPreferredValues(text, width, height). It lays out the given string with the component's current font asset, size, margins and wrapping, and returns the size it would need. Passing 1070 as the width, the width the block is given anyway, yields the height the text actually needs. That is exactly what the bucket table tries to guess. Both text fields are TextMeshProUGUI, so the method should take the component rather than its GameObject. The two calls in loadItem then pass descText and sourceText directly, and the RectTransform comes from the component's rectTransform, which is the same object as before.

I considered keeping the bucket table and only adding more buckets, or counting every newline. That still guesses at font metrics, and it would have to be retuned whenever the font size in the scene changes. Another option is to set the text, force a mesh update and read the rendered bounds. That depends on the object being active and laid out, and the panel is probably still closed when loadItem runs, since the tween opens it afterwards. GetPreferredValues does not need the text to have been rendered, so it fits better. A layout group with content size fitters would be the fully idiomatic route. But the main layout, the crafting container and the bench prefabs are all sized by hand here, and the benches report their own heights through Init. Moving everything to automatic layout would touch far more than this file.

Measurement alone is not quite enough, for two reasons. The preferred height is tight to the last line, so descenders and rounding can clip. A single short line measures small, and the surrounding layout was built around blocks of at least 100. I want a padding added to the measured height and a floor under it. Both become public fields with defaults: a text width of 1070, a minimum of 100 and a padding of 20. They can then be tuned in the inspector without touching code. The minimum matches the smallest bucket the old table gave, so short texts keep roughly the room they have today. The width default equals the hard-coded 1070 used now.

Measurement can also fail. If the component has no font asset yet, there is nothing to measure with. A NaN or infinite result is also no use. In those cases resizeToText falls back to the old character-count estimate, kept unchanged in its own method, so the panel degrades to today's behaviour instead of collapsing to zero. A measured height of zero, for example from whitespace-only text, takes the same fallback. It only triggers for a non-empty string, so the old estimate is never handed null.

Empty text, null or zero length, is checked first with the existing hasValue helper and gets the minimum height without any measuring. That removes the null dereference for a resource with no description and no notes. The panel now opens with an empty 100-tall description block. For the source text nothing changes there, because loadItem only sizes it when hasValue(res.source) is true, and it activates sourceText before measuring.

Two comments in loadItem become false and need mending. The note about notes following a blank line says resizeToText adds 50 for the double newline. With measurement the blank line is simply part of the measured height, and the 50 only survives inside the fallback. The worked example at the end says a 120-character description gives 380 + 170 + 200 = 750. The 170 no longer follows from the length. The example has to be phrased in terms of a measured height instead: a description that measures 130 tall gets 130 + 20 = 150, so the total is 380 + 150 + 200 = 730. An empty description gets 380 + 100 + 200 = 680. The file's header comment, which says resizeToText estimates from character count rather than measuring, also needs rewriting to describe measuring with the fallback.

Take a 600-character description made of three paragraphs separated by blank lines. At present it lands in the last bucket and gets 500 + 50 = 550 regardless of how many lines it wraps to. After the change its block is whatever GetPreferredValues reports at 1070 wide plus 20, at least 100. If it renders as, say, fourteen lines, the block grows to fit them and the main layout grows by the same amount. A short name-like description of 40 characters currently gets 100. After the change it measures one line. With a typical line height it probably stays under 80, so it still lands on the minimum of 100 and the layout is unchanged.

The remaining parts of loadItem stay as they are: the 380 base, the fixed 200, the crafting bench loop with its 1070-wide container, the 1080-wide main layout, and the tween being enabled at the end. Callers are unaffected. The resource list and teach-item scripts call loadItem with a ConanResource exactly as before. The scene builder assigns the same fields, and the new fields keep their defaults because nothing assigns them. resizeToText is private, so changing its parameter from GameObject to TextMeshProUGUI breaks no other file.

A test should pin down a few behaviours. Empty or null text gets exactly the minimum height, and loadItem no longer throws for a resource with no description and no note. A text that measures above the minimum gets measured height plus padding. A long text now gets more than 550 when it wraps to more lines than that holds. A component with no font falls back to the old buckets, including the 350 + 50 = 400 case for a 300-character text with a blank line. Another check: the RectTransform of the text ends up with the configured width and the returned height, and that height is what loadItem adds to its total.

@@ -2,9 +2,10 @@
  * Fills a resource detail panel and sizes its layout by hand. loadItem sets the image, title, id,
  * stack and weight, showing "n/a" for empty values, and combines the description with any notes.
  * It shows the source text and one crafting-bench entry per crafting source when present. It then
- * sums the estimated block heights into the main layout's height before opening the panel through
- * its tween. resizeToText estimates text height from character count rather than measuring the
- * rendered text.
+ * sums the block heights into the main layout's height before opening the panel through its tween.
+ * resizeToText measures the height each text block needs at the text width using the text
+ * component's own font, size and margins, and falls back to a character-count estimate only when
+ * the component cannot measure yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     public GameObject craftingContainer;
     public GameObject craftingBenchPrefab;
 
+    // Width every text block is laid out at; the preferred height is measured at this width.
+    public float textWidth = 1070f;
+    // Smallest height a text block gets, so short or empty texts keep their row.
+    public int minTextHeight = 100;
+    // Extra room below the measured text so the last line and descenders are never clipped.
+    public int textPadding = 20;
+
     /// <summary>
     /// True only for non-null, non-empty strings; whitespace alone counts as a value.
     /// </summary>
@@ -81,11 +89,11 @@
         string descTextCombined = res.description;
         if (hasValue(res.note))
         {
-            // Notes follow a blank line, so resizeToText also adds 50 for the double newline.
+            // Notes follow a blank line; the measured height already includes it.
             descTextCombined += "\n\nNotes: " + res.note;
         }
         descText.SetText(descTextCombined);
-        baseHeights += resizeToText(descText.gameObject, descTextCombined);
+        baseHeights += resizeToText(descText, descTextCombined);
 
 
         //Disable/Enable Sources
@@ -94,7 +102,7 @@
             headerSource.SetActive(true);
             sourceText.gameObject.SetActive(true);
             sourceText.SetText(res.source);
-            baseHeights += resizeToText(sourceText.gameObject, res.source);
+            baseHeights += resizeToText(sourceText, res.source);
         }
         else
         {
@@ -124,8 +132,9 @@
             baseHeights += totalHeight;
         }
 
-        // A fixed 200 is added at the end. For example, a 120-character description with no notes,
-        // no source and no crafting gives 380 + 170 + 200 = 750.
+        // A fixed 200 is added at the end. For example, a description with no notes, no source and
+        // no crafting that measures 130 tall gives 380 + (130 + 20) + 200 = 730, while an empty
+        // description gives 380 + 100 + 200 = 680.
         baseHeights += 200;
         mainLayout.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, baseHeights);
 
@@ -134,11 +143,62 @@
     }
 
     /// <summary>
-    /// Maps character count to a height bucket and adds 50 when the text holds a blank line, so a
-    /// 300-character text with a blank line gets 350 + 50 = 400. The text object is set to 1070
-    /// wide by that height, and the height is returned for the caller's total.
-    /// </summary>
-    private int resizeToText(GameObject textObject, string text)
+    /// Sizes a text block to the height its text needs when wrapped at textWidth with the
+    /// component's own font, size, margins and wrapping, plus textPadding, and never less than
+    /// minTextHeight; an empty text gets minTextHeight. The text object is set to textWidth wide
+    /// by that height, and the height is returned for the caller's total. When the component
+    /// cannot measure (no font yet, or no usable result), the character-count estimate is used.
+    /// </summary>
+    private int resizeToText(TextMeshProUGUI textComponent, string text)
+    {
+        int height;
+        if (!hasValue(text))
+        {
+            height = minTextHeight;
+        }
+        else
+        {
+            int measured = measureTextHeight(textComponent, text);
+            if (measured > 0)
+            {
+                height = Mathf.Max(minTextHeight, measured + textPadding);
+            }
+            else
+            {
+                height = estimateTextHeight(text);
+            }
+        }
+
+        textComponent.rectTransform.sizeDelta = new Vector2(textWidth, height);
+
+        return height;
+    }
+
+    /// <summary>
+    /// Returns the preferred height of the text at textWidth, rounded up, or 0 when the component
+    /// has no font to measure with or the result is not a usable number.
+    /// </summary>
+    private int measureTextHeight(TextMeshProUGUI textComponent, string text)
+    {
+        if (textComponent.font == null)
+        {
+            return 0;
+        }
+
+        Vector2 preferred = textComponent.GetPreferredValues(text, textWidth, 0);
+        if (float.IsNaN(preferred.y) || float.IsInfinity(preferred.y))
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(preferred.y);
+    }
+
+    /// <summary>
+    /// Fallback estimate: maps character count to a height bucket and adds 50 when the text holds
+    /// a blank line, so a 300-character text with a blank line gets 350 + 50 = 400.
+    /// </summary>
+    private int estimateTextHeight(string text)
     {
         int height = 0;
         int len = text.Length;
@@ -169,8 +229,6 @@
             height += 50;
         }
 
-        textObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1070, height);
-
         return height;
     }
 
